When the remote scale hand-off goes wrong, the custom-mix flow can still save a mix. An empty or unreadable return code counts as success. A remote mix that ends without a status file leaves its argument file, client work copy and any return code behind, so a later run can pick them up. A failed remote mix should never be saved and should leave the hand-off folder clean.

In the remote branch, Select writes Args.txt and copies the work file into the client folder. After a fixed wait it polls. If MixStatus.txt is missing, the loop sets exitCode to -1 and breaks at once. If ReturnCode.txt appears, the loop reads its first line with int.TryParse, deletes ReturnCode.txt, Args.txt and MixStatus.txt, copies the client file back over the local work file and deletes the client copy. Only exitCode == 0 leads to building and committing the job and mix.

There are two weaknesses. First, int.TryParse writes 0 into its out parameter when parsing fails, and the existing comment admits this. So a ReturnCode.txt whose first line is "OK" or empty, or a file with no lines at all (ReadLine returns null), gives exitCode 0. The flow then goes on to read ingredients and run EditCustomColor as if the mix had succeeded. Second, the failure exit only breaks. Args.txt, the client copy and any leftover ReturnCode.txt stay in RemoteScaleMixing. The success path deletes these files precisely so that a later run does not meet a stale ReturnCode.txt. The failure path skips that protection, and a stale Args.txt probably invites the remote program to start a mix nobody is waiting for.

Two fixes suggest themselves. I could wrap the whole loop in try/finally and clean up there. That would also run on the success path, where the client copy has to survive until it is copied back, so the ordering gets awkward. Deleting the leftovers inside the failure branch is simpler and keeps the success path exactly as it is. Both files are built from clientFile and the static path properties, and those are in scope. For the return code, the fix is to check the TryParse result and set exitCode to -1 when it fails. That matches the existing rule that only a reported 0 saves the mix, and it means replacing the comment that describes the 0 fallback.

Edge cases: each delete in the failure branch is guarded by File.Exists, because the remote program may have removed or never created any of these files. MixStatus.txt is already known to be absent there, so it needs no delete. The local work file is still deleted at the end of the Select block in both paths, so nothing changes for it. A first line of "0" still parses to 0 and saves. A first line of "3" still gives 3 and does not save.

Examples. ReturnCode.txt contains "OK": today exitCode becomes 0 and the mix is built and offered for commit; afterwards exitCode is -1 and nothing is saved. ReturnCode.txt is empty: today ReadLine gives null, TryParse fails and exitCode is 0; afterwards it is -1. MixStatus.txt vanishes before any return code: today Args.txt and the client copy remain; afterwards both are gone, along with any stray ReturnCode.txt. A test should write a non-numeric and an empty ReturnCode.txt and assert no job is committed. It should also remove MixStatus.txt early and assert that RemoteScaleMixing holds none of the hand-off files afterwards.

@@ -189,6 +189,25 @@
                                     if (!System.IO.File.Exists(MixStatusFile))
                                     {
                                         exitCode = -1;
+
+                                        // The remote mix did not finish, so its hand-off files are
+                                        // removed here too; a stale Args.txt or ReturnCode.txt
+                                        // would otherwise be picked up by a later run.
+                                        if (System.IO.File.Exists(ArgsFile))
+                                        {
+                                            System.IO.File.Delete(ArgsFile);
+                                        }
+
+                                        if (System.IO.File.Exists(MixingReturnCodeFile))
+                                        {
+                                            System.IO.File.Delete(MixingReturnCodeFile);
+                                        }
+
+                                        if (System.IO.File.Exists(clientFile))
+                                        {
+                                            System.IO.File.Delete(clientFile);
+                                        }
+
                                         break;
                                     }
 
@@ -202,9 +221,13 @@
                                         using (System.IO.StreamReader sr = new System.IO.StreamReader(MixingReturnCodeFile))
                                         {
                                             string code = sr.ReadLine();
-                                            // Only the first line is read; if it is empty or not
-                                            // an integer, TryParse sets exitCode to 0.
-                                            int.TryParse(code, out exitCode);
+                                            // Only the first line is read; if it is missing, empty
+                                            // or not an integer the mix counts as failed, so an
+                                            // unreadable return code never leads to saving.
+                                            if (!int.TryParse(code, out exitCode))
+                                            {
+                                                exitCode = -1;
+                                            }
                                         }
 
                                         // Clean up file
